The equalizer chart promises a filled curve, but it joins the levels with straight segments, so every band shows up as a sharp corner. For an equalizer display a smooth line through the same points reads much better. Add an opt-in smooth mode that users switch on with `IsSmooth`, and a `SmoothTension` setting from 0 (straight) to 1 for how far the line bends. The smooth line must still pass through every level and must not bulge past the highest or lowest value around it. Existing charts keep their straight look unless smoothing is turned on.

Today `DrawCurve` starts the path markup with "M5," plus the height, then appends each level as a bare coordinate pair. Path markup reads a coordinate pair with no command letter after a move as a line-to, so the result is a polyline. It then appends the bottom-right corner as one more bare pair and parses the whole string into the `Data` of the single gradient-filled `Path`. Despite the method's name and the class description, nothing in it produces a curve. An equalizer with seven bands therefore shows as seven straight spikes.

The option has to be a dependency property. The chart already uses them for `ItemSource` and `YMax`, and a consumer will most likely set this one in markup next to the others. I am adding `IsSmooth`, a bool that defaults to false, and `SmoothTension`, a double that defaults to 0.5. With false as the default, every chart that exists today keeps the same shape. Both properties register `OnItemSourcePropertyChange` as their changed callback. That callback only casts the sender and calls `DistanceBetween`, which is exactly the redraw I need, so I reuse it rather than write a second handler with the same body. Its summary currently says it runs only when a different list is assigned. That stops being true, so I am rewording it to name the two new triggers and keeping the sentence about in-place list changes.

For the curve I use the Catmull-Rom idea expressed as cubic Bezier segments. Each segment runs from point i to point i+1. The first control point is point i moved by (next minus previous) times tension over three. The second is point i+1 moved back by (the one after next minus point i) times tension over three. At the ends the missing neighbour is clamped to the end point itself. With tension 0.5 this is the classic Catmull-Rom spline. With 0 both control points sit on the segment's ends and the segments become straight. With 1 the bend is strongest. I considered emitting a quadratic path or using `PolyBezierSegment` objects directly. However, the method already builds text and hands it to `Geometry.Parse` inside a try block, and keeping that pipeline means a malformed value still ends in an empty chart rather than an exception.

Plain Catmull-Rom can overshoot. Near a peak, a control point can end up above the peak, so the drawn line would claim a level the data never reached. On an equalizer that is misleading, and it can also push the line past the canvas top when a value sits at the maximum. So for each segment I clamp both control points' Y between the segment's two end Ys. A Bezier segment stays inside the hull of its control points, so the segment can then never go above its higher end or below its lower end. A side effect is that every local peak or trough gets a flat tangent, which looks natural for this kind of display. I do not clamp X. With evenly spaced points the horizontal offset is at most two thirds of a step at tension 1, so the control points never cross into the neighbouring segment.

The knots stay truncated to whole pixels, exactly as they are now. I collect the points into a list, casting X and Y to int as the current loop does. The straight mode then prints them the same way, and the smooth mode passes through the very same pixels. Control points, though, are fractional. String concatenation of a double uses the current culture, and in a culture with a decimal comma the markup would break apart or be misread. I therefore format them with "0.##" and the invariant culture, in line with how the file already formats `Height` and `Width`. A small helper does this so each Bezier triple stays readable.

The closing corner needs attention. In smooth mode the last command in the string is C, and a bare pair following a C would be read as the start of another three-pair curve, which fails to parse. I am prefixing the corner with an explicit L in both modes. In straight mode this gives the same geometry as before, because the preceding bare pairs were already line-tos. The comment explaining the baseline closure gets a sentence about why the letter is there. The smooth branch also opens with an explicit L to the first level before its first C. Without it, the first knot would have no line connecting it from the bottom-left start.

Here is a worked example. Take Width 300, Height 120, the default YMax of 24 and the list 0, 12, 0. `DistanceBetween` gives an xInterval of 150 and a yInterval of 5. The knots are (5,60), (155,0) and (305,60). Under the present lines the markup is "M5,120 5,60 155,0 305,60 305,120", which draws a triangle with a hard point at the top. With the new lines and smoothing off it becomes "M5,120 5,60 155,0 305,60 L305,120", which is the same shape.

With smoothing on at tension 0.5, tension over three is one sixth. For the first segment the previous point is clamped to (5,60), so the first control point is (5+150/6, 60-60/6) = (30,50). The second control point is (155-300/6, 0-0/6) = (105,0). Both lie inside the 0 to 60 band.

For the second segment the first control point is (155+300/6, 0) = (205,0). The second control point is (305-150/6, 60-60/6) = (280,50). A Y of 50 lies between the peak and the last knot, so the clamp leaves it as it is. The markup is "M5,120 L5,60 C30,50 105,0 155,0 C205,0 280,50 305,60 L305,120", which gives a rounded hump with a flat top at exactly the peak.

Out-of-range tension is forced into 0 to 1 inside the helper, and NaN falls back to 0, which means straight segments. I prefer that over a validate callback that would throw from a XAML setter. With a single level, the smooth branch emits only the L to that point and no C, so it produces no Bezier triple from the unusual single-point spacing that `DistanceBetween` computes. `DrawCurve` is public, though, and with an empty list it would previously just draw the baseline. For that reason the helper returns an empty string when there are no points instead of indexing the first one.

Values outside the range that the fixed shift of 12 maps into the height are not new territory. The knots land outside the canvas just as they do now, and the clamp only keeps the line between neighbouring knots. I am leaving the shift, the truncation and the 5-pixel offset exactly as they are, because the rest of the program probably relies on the current placement.

The class header gets a sentence saying that `IsSmooth` switches to Bezier segments and that `SmoothTension` controls the bend. The field comment about the intervals stays accurate, since both modes still depend on `DistanceBetween` setting them first.

A test should build the chart with a set Width and Height, assign the three-point list above, and read the `Data` of the child `Path`. Smoothing off should give the same figure as before. Smoothing on should give two Bezier segments whose end points equal the knots. Every control point's Y should stay between its segment's end Ys, and the last control point's Y should be 50. Toggling `IsSmooth` on an already drawn chart should redraw without a new list being assigned. Setting tension to 0 should yield control points that coincide with the segment ends. A test under a decimal-comma culture should confirm that the markup still parses.

@@ -2,7 +2,8 @@
  * Draws a filled curve on a Canvas from a list of integer levels. A new ItemSource triggers
  * DistanceBetween, which works out the pixel spacing from the set Width, Height and YMax.
  * DrawCurve then builds path markup through every point and parses it into one gradient-filled
- * Path, which is created on first use and reused afterwards.
+ * Path, which is created on first use and reused afterwards. With IsSmooth set, the points are
+ * joined by cubic Bezier segments instead of straight lines, bent as far as SmoothTension allows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         public static readonly DependencyProperty ItemSourceProperty =
               DependencyProperty.Register("ItemSource", typeof(List<int>), typeof(EqualizerChart), new PropertyMetadata(null, new PropertyChangedCallback(OnItemSourcePropertyChange)));
         /// <summary>
-        /// Runs only when a different list is assigned. Changing the current list in place leaves
-        /// the chart as drawn until DistanceBetween is called.
+        /// Runs when a different list is assigned, or when IsSmooth or SmoothTension changes.
+        /// Changing the current list in place leaves the chart as drawn until DistanceBetween is
+        /// called.
         /// </summary>
         private static void OnItemSourcePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,6 +62,31 @@
 
         public static readonly DependencyProperty YMaxProperty =
                 DependencyProperty.Register("YMax", typeof(int), typeof(EqualizerChart), new PropertyMetadata(24));
+
+        /// <summary>
+        /// When true, the points are joined by a smooth curve instead of straight segments.
+        /// </summary>
+        public bool IsSmooth
+        {
+            get { return (bool)GetValue(IsSmoothProperty); }
+            set { SetValue(IsSmoothProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSmoothProperty =
+                DependencyProperty.Register("IsSmooth", typeof(bool), typeof(EqualizerChart), new PropertyMetadata(false, new PropertyChangedCallback(OnItemSourcePropertyChange)));
+
+        /// <summary>
+        /// How strongly the smooth curve bends, from 0 (straight segments) to 1. 0.5 gives a
+        /// Catmull-Rom curve. Values outside 0 to 1 are clamped. Only used when IsSmooth is true.
+        /// </summary>
+        public double SmoothTension
+        {
+            get { return (double)GetValue(SmoothTensionProperty); }
+            set { SetValue(SmoothTensionProperty, value); }
+        }
+
+        public static readonly DependencyProperty SmoothTensionProperty =
+                DependencyProperty.Register("SmoothTension", typeof(double), typeof(EqualizerChart), new PropertyMetadata(0.5, new PropertyChangedCallback(OnItemSourcePropertyChange)));
 
         public void DistanceBetween()
         {
@@ -98,22 +125,35 @@
                 AlinePath.Fill = brush;
                 Children.Add(AlinePath);
             }           
-            // Starts at the bottom-left corner. The coordinates that follow, with no command
-            // letter, are read as line segments.
+            // Starts at the bottom-left corner. In straight mode the coordinates that follow, with
+            // no command letter, are read as line segments.
             string pathStr = "M5," + Height.ToString(CultureInfo.InvariantCulture) + " ";
+            var points = new List<Point>();
             for (int i = 0; i < ItemSource.Count; i++)
             {
                 // Values are shifted by 12, so with YMax 24 the range -12 to 12 spans the full
                 // height. With Height 120, 0 lands at y 60, and 12 lands at y 0. Both axes are
                 // truncated to whole pixels.
                 var point = new Point((i)*xInterval+5, Height - (ItemSource[i] + 12) * yInterval);
-                pathStr += (int)point.X + "," + (int)point.Y + " ";
+                points.Add(new Point((int)point.X, (int)point.Y));
+            }
+            if (IsSmooth)
+            {
+                pathStr += BuildSmoothSegments(points);
+            }
+            else
+            {
+                foreach (var p in points)
+                {
+                    pathStr += (int)p.X + "," + (int)p.Y + " ";
+                }
             }
             AlinePath.Data = null;
 
-            // Ends at the bottom-right corner so the fill closes along the baseline. All x values
-            // carry the same 5-pixel offset.
-            pathStr += (Width + 5).ToString(CultureInfo.InvariantCulture) + "," + Height.ToString(CultureInfo.InvariantCulture);
+            // Ends at the bottom-right corner so the fill closes along the baseline. The explicit
+            // L is needed after curve segments, which take three coordinate pairs each. All x
+            // values carry the same 5-pixel offset.
+            pathStr += "L" + (Width + 5).ToString(CultureInfo.InvariantCulture) + "," + Height.ToString(CultureInfo.InvariantCulture);
             try
             {
                 // Data was cleared first, so if parsing fails the chart shows nothing instead of
@@ -129,6 +169,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins the points with cubic Bezier segments whose control points follow the
+        /// neighbouring points, so the line passes through every point without corners.
+        /// </summary>
+        private string BuildSmoothSegments(List<Point> points)
+        {
+            if (points.Count == 0)
+            {
+                return "";
+            }
+            double tension = SmoothTension;
+            if (double.IsNaN(tension) || tension < 0)
+            {
+                tension = 0;
+            }
+            else if (tension > 1)
+            {
+                tension = 1;
+            }
+            // A line up to the first point, then one curve segment per pair of neighbours.
+            string segments = "L" + FormatPoint(points[0]) + " ";
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var p0 = points[Math.Max(i - 1, 0)];
+                var p1 = points[i];
+                var p2 = points[i + 1];
+                var p3 = points[Math.Min(i + 2, points.Count - 1)];
+                var c1 = new Point(p1.X + (p2.X - p0.X) * tension / 3, p1.Y + (p2.Y - p0.Y) * tension / 3);
+                var c2 = new Point(p2.X - (p3.X - p1.X) * tension / 3, p2.Y - (p3.Y - p1.Y) * tension / 3);
+                // Keep the control points vertically between the two ends, so the curve never
+                // rises above a peak or dips below a trough that is not in the data.
+                double top = Math.Min(p1.Y, p2.Y);
+                double bottom = Math.Max(p1.Y, p2.Y);
+                c1.Y = Math.Max(top, Math.Min(bottom, c1.Y));
+                c2.Y = Math.Max(top, Math.Min(bottom, c2.Y));
+                segments += "C" + FormatPoint(c1) + " " + FormatPoint(c2) + " " + FormatPoint(p2) + " ";
+            }
+            return segments;
+        }
+
+        private static string FormatPoint(Point p)
+        {
+            return p.X.ToString("0.##", CultureInfo.InvariantCulture) + "," + p.Y.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 
 }
